On the Library page, downloaded titles are only told apart by a "(downloaded)" marker on each row, so someone offline has to read through everything they own. Let them narrow the page to downloaded titles and back, with the choice kept when another kind is picked and a clear message when nothing downloaded is left. Offer it only where it is useful. The Downloads page stays as it is.

Today `showLibrary` hides the empty message, clears the rows and adds one button per entry in `entitlements`, in the order given. On the Library page an item with `isDownloaded` set gets " (downloaded)" after its title, and that is the only use made of the flag. The fragment already holds all it needs to narrow the list; it just never offers to.

I want to do this in the fragment instead of asking the presenter for a different set. The full list for the kind is already an argument, so switching needs no second load. The switch can be a plain `Button`, like the title rows, whose click flips a `downloadedOnly` field and calls `showLibrary` again with the same list and kind. Putting it in `list` as the first row, and not in a view of its own, means that `RemoveAllViews` clears it together with the titles, so no stale switch can outlive them. Each tap still goes to a `LibraryClickListener` with the same presenter, item and kind.

Take three titles of which one, "Harbour Lights", is downloaded. At present the page gives three rows, one reading "Harbour Lights (downloaded)". With the change the same three rows follow a button reading "Show downloaded only (1)"; tapping it leaves that button, now "Show all (3)", and the single downloaded row. If none or all of the three are downloaded and the filter is off, the button is not offered, since it would hide everything or nothing, and the rows come out exactly as now.

The awkward case is the filter staying on when a later call brings another kind. With two titles and neither downloaded, the page would be blank, or would quietly ignore the choice. So the button is always present while the filter is on, here as "Show all (2)", and `tvEmpty` reads "No downloaded titles". I can't use `showEmptyMessage` for that, because it clears the rows and would take the way back with it. The existing comment says that a filled list hides the message, so it needs a word about this exception. On the Downloads page the button is never offered, so `downloadedOnly` can't become true there and the page keeps its full list. The field starts false, so a fragment fresh from `newInstance(false)` opens unfiltered, as callers get today.

A test should pin the mixed list before and after one tap and after a second tap, the absence of the button for all-downloaded and none-downloaded lists with the filter off, the message together with the "Show all" button when a second kind has nothing downloaded, and an unchanged Downloads page. One thing still has to be checked: the click handler keeps a reference to `entitlements`, so it relies on the presenter not refilling that same list for another kind later. It probably hands over a new list each time, but I would confirm that first.

@@ -19,6 +19,9 @@
     public class LibraryFragment : BaseNavFragment, LibraryPresenter.IView
     {
         bool isDownloadPage;
+        // Set by the toggle on the Library page and kept while the user moves between kinds; it
+        // is never set on the Downloads page.
+        bool downloadedOnly;
         LibraryPresenter presenter;
         LinearLayout picker, list;
         TextView tvEmpty;
@@ -95,10 +98,30 @@
         public void showLibrary(List<LibraryItem> entitlements, LibraryEntitlementType type)
         {
             // A filled list hides any earlier empty message; showEmptyMessage does the reverse and
-            // clears the rows.
-            tvEmpty.Visibility = ViewStates.Gone;
+            // clears the rows. The one message shown here is for a filter that leaves no titles.
+            var downloaded = entitlements.FindAll(i => i.isDownloaded);
+            var nothingLeft = downloadedOnly && downloaded.Count == 0;
+            tvEmpty.Visibility = nothingLeft ? ViewStates.Visible : ViewStates.Gone;
+            if (nothingLeft)
+                tvEmpty.Text = "No downloaded titles";
             list.RemoveAllViews();
-            foreach (var item in entitlements)
+            // The toggle is the first row, so it is cleared together with the titles. It is offered
+            // when only some titles are downloaded, and always while the filter is on, so that
+            // there is a way back.
+            if (!isDownloadPage && (downloadedOnly || (downloaded.Count > 0 && downloaded.Count < entitlements.Count)))
+            {
+                var toggle = new Button(Context)
+                {
+                    Text = downloadedOnly ? "Show all (" + entitlements.Count + ")" : "Show downloaded only (" + downloaded.Count + ")"
+                };
+                toggle.Click += (s, e) =>
+                {
+                    downloadedOnly = !downloadedOnly;
+                    showLibrary(entitlements, type);
+                };
+                list.AddView(toggle);
+            }
+            foreach (var item in downloadedOnly ? downloaded : entitlements)
             {
                 // The downloaded marker is added only on the Library page.
                 var row = new Button(Context) { Text = item.title + (item.isDownloaded && !isDownloadPage ? " (downloaded)" : "") };
